SetMinMax on the range zoom chart accepts a minimum that lies above the maximum and gives the voltage axis an upside-down range. Crossed bounds should leave the current voltage range and axis title untouched, so the chart stays readable until a sensible pair arrives.

SetMinMax checks only that both bounds are present. Once neither is null, it hands them to VoltageRange.SetMinMax in the order received and raises the change notifications for VoltageRange and VoltageAxisDescription. Nothing compares the two values, so the cause is simply a missing condition. The explorer data display passes VoltageAxisMin and VoltageAxisMax into this method. Those are probably set one at a time, in which case a new minimum can briefly sit above the old maximum.

I want crossed bounds treated the way a missing bound already is: nothing is applied and nothing is announced. Swapping the two values would also produce an ordered range, but the axis would then show limits that contradict what was asked for, with the minimum acting as the top. Waiting for a consistent pair is more predictable. The check belongs here and not in the callers, because the second zoom chart receives bounds from more than one call and each would otherwise need the same comparison.

Take a minimum of 5 and a maximum of 1. Today both values are non-null, so VoltageRange.SetMinMax(5, 1) runs, and if that call returns normally both notifications follow. With the check, 5 > 1 ends the method first, so the range keeps its earlier limits. For -1 and 1 the comparison is false, and the range and both notifications are handled exactly as they are now.

The comparison has to be strict. Equal bounds, such as 2 and 2, are not crossed, and a flat trace could plausibly produce them, so they keep going through as before. A test should pin down that a crossed pair changes neither VoltageRange nor raises a notification, that an ordered pair still does both, and that an equal pair is still applied. The header comment should state the rule too, since a silently ignored call is something a caller needs to know about.

@@ -3,7 +3,9 @@
  * annotation position clamped to the total x range, axis label formatters built from the supplied
  * voltage resolution interval, and an auto-range setting. Position changes made through the
  * property, SetXAxisRange or SetXPos notify the view. SetRangeXPositionToExplorerDataDisplay
- * forwards a position to subscribers of EvtRangeXPosition.
+ * forwards a position to subscribers of EvtRangeXPosition. SetMinMax replaces the voltage range
+ * only when both bounds are given and the minimum does not lie above the maximum; any other pair
+ * is ignored.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,15 @@
             if (!(min is null) && !(max is null))
 
             {
+                // Crossed bounds do not describe a range the axis can show, for example when a new
+                // minimum is set before the matching maximum. They are ignored like a missing
+                // bound, so the last usable range stays until a consistent pair arrives. Equal
+                // bounds are not crossed and are still applied.
+                if (min.Value > max.Value)
+                {
+                    return;
+                }
+
                 VoltageRange.SetMinMax(min.Value, max.Value);
                 OnChanged(nameof(VoltageRange));
                 // Raising VoltageAxisDescription as well makes bound views re-read the unit text
